The three Net2 event handlers each build and inject a VX event by hand. Every one of them repeats the same object initialiser, the same UTC conversion, the same "send to Viewer" call and the same long key/value construction. The disconnect and reconnect handlers are nearly copies of each other. A change to how events are stamped or sent today has to be made in three places, and they can easily drift apart. Please consolidate this so the way events reach VX is written once. The injected events, their properties, the log output and the reconnect authentication must stay exactly as they are now.

Today every handler that forwards something to VX assembles a `NewEvent` itself. The access handler sets `Time` to `net2Event.EventDateTime.ToUniversalTime()`, `SituationType` to the resolved situation, `SourceDeviceId` to `Resources.VxNet2EventServiceName`, and `Properties` to a fresh empty list. It then fills that list with door id, door name and user data through `newEvent.Properties.Add(new KeyValuePair<string, string>(...))`. The reconnect and disconnect handlers do the same dance with `args.ThisEventTime`, `args.ServerHostName` and a single `Resources.DataKey` property. All three then call `_vxSystem.InjectEvent(newEvent)` under the same "Send this event to Viewer" comment.

The two server-connection handlers are the worst of it. Apart from the resource string they feed to `FormatEnumType` and the data text they attach, their bodies are line-for-line identical. Both format a message into a situation type. Both stamp the event with the server's event time in UTC and use the host name as the source. Both attach one data property, inject, and log `InjectEventFormatShort` with the returned value. The reconnect handler adds one more step, the `AuthenticateUser` call, once injection is done. This is textbook duplication. If someone later decides events should carry another common property, or the time should be handled differently, they have to remember three sites.

My plan has two layers. The first is one private helper that takes a situation, an event time, a source device id and a ready property list. It builds the `NewEvent`, converting the time to UTC inside, and returns the `Value` from `_vxSystem.InjectEvent`. Its return type is the `Value` already used by the handlers through the static import of `Results`, so no new import is needed. All three handlers go through it, so the initialiser and the inject call exist once.

The second layer sits on top of that: a helper specific to the server-connection events. It takes the resource message, the event time, the server host name and the data text. It formats the message with `FormatEnumType(string)` and wraps the data in a one-element list under `Resources.DataKey`. It then injects through the first helper and logs the short inject message. Both connection handlers then shrink to their null guard, one call, and in the reconnect case the authentication line. The comment explaining that the formatted name matches what `SetUpSituations` registers moves into this helper, because that is now where the formatting happens.

I also want a tiny factory for a property pair. `new KeyValuePair<string, string>(key, value)` is long, and it is repeated for the door id, door name, user data and server data. A `CreateProperty(key, value)` call reads better at each site and keeps the generic arguments in one spot. It does not change what is stored.

Another option the code suggests is to move the `_vxSystem == null` guard into the shared helper and have it return early. I am deliberately not doing that. The reconnect handler depends on the guard returning before the `Net2Client?.AuthenticateUser` call, so while VX is down it does not re-authenticate. If the guard moved into a helper that quietly did nothing, the reconnect handler would go on to authenticate, and that is a change in behaviour. The access handler's guard also sits ahead of the poller's `LastEventId` update, and moving it would change when that counter advances. So each handler keeps its own guard, and the helper's doc comment says callers must check `_vxSystem` first.

I also thought about folding the access handler's logging into the shared path, but the logs differ. The access handler logs `InjectEventFormat` with the Net2 event id and the value. The server handlers log `InjectEventFormatShort` with only the value. So the lowest-level helper returns the `Value` and logs nothing. Each caller keeps its own debug line, and the server-event helper emits the short form for both connection handlers. The "returned status is only logged" comment in the access handler stays accurate.

In the access handler, the property list is now built in a local variable before the inject call instead of after the `NewEvent` exists. The order of the properties is unchanged: door id, then door name, then user data. The conditions are untouched too. `isAccessControlEvent || net2Event.Address > 0` still gates the door pair, and a non-empty `Username` still gates the data entry. The list object is handed to the event as is, so the event carries exactly those entries.

Here is a concrete access case. Take an `AccessGranted` event with `Address` 0, `DeviceName` "Front", an empty `Username` and id 42. The type is in the access-control switch, so `isAccessControlEvent` is true and the door filter is skipped because the address is not above 0. Under the present lines the event gets two properties: `APIdKey` → "0" and `APNameKey` → "Front". No data property is added, and the time is the event time in UTC. Under the new lines the local list gets the same two entries in the same order. The helper applies `ToUniversalTime()` to the same `EventDateTime`, and `SourceDeviceId` is still `Resources.VxNet2EventServiceName`. The injected event is identical, and the debug log still uses `InjectEventFormat` with 42.

Now a disconnect case. Say `ServerLastKnowUpTime` is 3 March 2024 at 14:05:09 and the current culture is en-US. Today the data property is `UptimeDataFormat` applied to "3/3/2024 2:05:09 PM". The situation is `FormatEnumType(Resources.Net2DisconnectMessage)`, and the source is `args.ServerHostName`. With the new lines the uptime string is produced first with the same "M/d/yyyy h:mm:ss tt" pattern and the same `UptimeDataFormat` wrapping. The server-event helper then formats the same resource message and sends one `DataKey` property with the host name as source. The culture comment stays next to the pattern. The only reordering is that the uptime is formatted before the situation name. Neither step depends on the other, and any exception in either still lands in the same catch block with `AddEventErrorMessage`.

The reconnect handler keeps its sequence. It logs `ReconnectEventFormat`, checks the guard, injects the reconnect situation with `ReauthDataFormat` applied to `args.ReAuthenticationRequired`, and then calls `AuthenticateUser` with `_userId` and the configured password. An exception thrown during injection still skips the authentication, because the call still sits inside the same try block ahead of it.

No public surface changes. `Net2Client`, the three `internal static` handlers with their signatures, `Start`, `Stop` and `UpdateConfig` keep their names and behaviour. The poller still calls `OemClient_OnNet2AccessEvent` exactly as before. The new members are private and static, placed alphabetically like the existing private functions: the property factory goes before `FormatEnumType`, and the two inject helpers go after `InitVxSystem` and before `SetUpSituations`. `NewEvent.Properties` has always been assigned a `List<KeyValuePair<string, string>>`, so the helper takes a list of that type and assigns it directly.

One assumption needs checking: that `EventDateTime` and `ThisEventTime` are both `DateTime`, so one helper parameter can accept both. Both are already passed through `ToUniversalTime()` and assigned to `NewEvent.Time`, so this is very probably so, but I will confirm it when compiling against the libraries.

A test should pin down what the consolidation must preserve. An access-control event at address 0 must still carry the door id and name. A non-access event with a door address must carry them too, while one without an address must not. A user name must add exactly one data entry. Server disconnect and reconnect events must carry a single data property, use the host name as source, and have UTC times. The reconnect path must still attempt authentication after a successful injection, and must not attempt it when `_vxSystem` is null.

@@ -154,29 +154,25 @@
                 }
 
                 Log.Info(string.Format(Resources.AddingEventMessage, net2Event.EventId, situation));
-                var newEvent = new NewEvent
-                {
-                    Time = net2Event.EventDateTime.ToUniversalTime(),
-                    SituationType = situation,
-                    SourceDeviceId = Resources.VxNet2EventServiceName,
-                    Properties = new List<KeyValuePair<string, string>>()
-                };
+                var properties = new List<KeyValuePair<string, string>>();
 
                 // Door id and name are attached for access-control events even when Address is 0,
                 // and for any other event that carries a door address.
                 if (isAccessControlEvent || net2Event.Address > 0)
                 {
-                    newEvent.Properties.Add(new KeyValuePair<string, string>(Resources.APIdKey, net2Event.Address.ToString()));
-                    newEvent.Properties.Add(new KeyValuePair<string, string>(Resources.APNameKey, net2Event.DeviceName));
+                    properties.Add(CreateProperty(Resources.APIdKey, net2Event.Address.ToString()));
+                    properties.Add(CreateProperty(Resources.APNameKey, net2Event.DeviceName));
                 }
 
                 if (!string.IsNullOrEmpty(net2Event.Username))
                 {
-                    newEvent.Properties.Add(new KeyValuePair<string, string>(Resources.DataKey, string.Format(Resources.UserIdDataFormat, net2Event.Username)));
-                }
-
-                // Send this event to Viewer
-                Value value = _vxSystem.InjectEvent(newEvent);
+                    properties.Add(CreateProperty(Resources.DataKey, string.Format(Resources.UserIdDataFormat, net2Event.Username)));
+                }
+
+                Value value = InjectSituationEvent(situation,
+                                                   net2Event.EventDateTime,
+                                                   Resources.VxNet2EventServiceName,
+                                                   properties);
 
                 // The returned status is only logged; the handler does not branch on it.
                 Log.Debug(string.Format(Resources.InjectEventFormat, net2Event.EventId, value));
@@ -199,21 +195,10 @@
             {
                 if (_vxSystem == null) return;
 
-                // Formats the same resource string that SetUpSituations registers, so the injected
-                // type matches an existing situation.
-                var situation = FormatEnumType(Resources.Net2ReconnectMessage);
-                var newEvent = new NewEvent
-                {
-                    Time = args.ThisEventTime.ToUniversalTime(),
-                    SituationType = situation,
-                    SourceDeviceId = args.ServerHostName,
-                    Properties = new List<KeyValuePair<string, string>>()
-                };
-                newEvent.Properties.Add(new KeyValuePair<string, string>(Resources.DataKey, string.Format(Resources.ReauthDataFormat, args.ReAuthenticationRequired)));
-
-                // Send this event to Viewer
-                Value value = _vxSystem.InjectEvent(newEvent);
-                Log.Debug(string.Format(Resources.InjectEventFormatShort, value));
+                InjectServerEvent(Resources.Net2ReconnectMessage,
+                                  args.ThisEventTime,
+                                  args.ServerHostName,
+                                  string.Format(Resources.ReauthDataFormat, args.ReAuthenticationRequired));
 
                 // Authenticate user to resume event stream
                 Net2Client?.AuthenticateUser(_userId, _config.Net2ServerInfo.Password);
@@ -235,21 +220,13 @@
             {
                 if (_vxSystem == null) return;
 
-                var situation = FormatEnumType(Resources.Net2DisconnectMessage);
-                var newEvent = new NewEvent
-                {
-                    Time = args.ThisEventTime.ToUniversalTime(),
-                    SituationType = situation,
-                    SourceDeviceId = args.ServerHostName,
-                    Properties = new List<KeyValuePair<string, string>>()
-                };
                 // The custom pattern uses 12-hour time with an AM/PM designator taken from the
                 // current culture.
-                newEvent.Properties.Add(new KeyValuePair<string, string>(Resources.DataKey, string.Format(Resources.UptimeDataFormat, args.ServerLastKnowUpTime.ToString("M/d/yyyy h:mm:ss tt"))));
-
-                // Send this event to Viewer
-                Value value = _vxSystem.InjectEvent(newEvent);
-                Log.Debug(string.Format(Resources.InjectEventFormatShort, value));
+                var uptime = args.ServerLastKnowUpTime.ToString("M/d/yyyy h:mm:ss tt");
+                InjectServerEvent(Resources.Net2DisconnectMessage,
+                                  args.ThisEventTime,
+                                  args.ServerHostName,
+                                  string.Format(Resources.UptimeDataFormat, uptime));
             }
             catch (Exception e)
             {
@@ -316,6 +293,14 @@
         #endregion // Internal Member Functions
 
         #region Private Member Functions
+
+        /// <summary>
+        /// Wraps a key and value as one event property, in the form VX expects.
+        /// </summary>
+        private static KeyValuePair<string, string> CreateProperty(string key, string value)
+        {
+            return new KeyValuePair<string, string>(key, value);
+        }
 
         /// <summary>
         /// Returns an empty string for undefined event numbers, and the access handler drops the
@@ -555,6 +540,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Injects a server disconnect or reconnect situation with the host name as source and the
+        /// given text as its only data property, then logs the returned status. Callers check
+        /// _vxSystem first.
+        /// </summary>
+        private static void InjectServerEvent(string message, DateTime eventTime, string serverHostName, string data)
+        {
+            // Formats the same resource string that SetUpSituations registers, so the injected
+            // type matches an existing situation.
+            var situation = FormatEnumType(message);
+            var properties = new List<KeyValuePair<string, string>>
+            {
+                CreateProperty(Resources.DataKey, data)
+            };
+
+            Value value = InjectSituationEvent(situation, eventTime, serverHostName, properties);
+            Log.Debug(string.Format(Resources.InjectEventFormatShort, value));
+        }
+
+        /// <summary>
+        /// Builds a VX event stamped with the event time in UTC and sends it. The status is
+        /// returned for the caller to log; callers check _vxSystem first.
+        /// </summary>
+        private static Value InjectSituationEvent(string situation,
+                                                  DateTime eventTime,
+                                                  string sourceDeviceId,
+                                                  List<KeyValuePair<string, string>> properties)
+        {
+            var newEvent = new NewEvent
+            {
+                Time = eventTime.ToUniversalTime(),
+                SituationType = situation,
+                SourceDeviceId = sourceDeviceId,
+                Properties = properties
+            };
+
+            // Send this event to Viewer
+            return _vxSystem.InjectEvent(newEvent);
         }
 
         /// <summary>
